The menu tests check every purchase only with a comfortable surplus: 3000 coins for a level, 1000 for an item, 2000 for a slicer. The only price-boundary checks are one coin short, for level1, the shield and two slicers. Nothing shows that a balance of exactly the price is enough to buy. If a shop compared with "greater than" instead of "at least", every test would still pass. I want each level, item and slicer checked at exactly its price: the purchase goes through, the balance drops to 0, and the usual results appear.

The purchase tests in this file start from round balances well above the price. LevelButtonsSellThenPlayTheirLevel uses 3000 and 6000 so that 500 is left. TheShopSellsItems always starts from 1000 coins and a count of 2. TheSlicerShopSellsAClosedSlicer starts from 2000. The low end is only touched one coin short: 2499 for level1, 279 left for the shield, and 469 against lightning and rabbit. So the tests pin down that "below the price" fails, but nothing pins down that "exactly the price" succeeds. A strict comparison in any of the three scripts would reject an exact balance and still pass every case.

The short-of-coins cases call 2499 "one coin short" of 2500, and a 280 shield "one coin more than is left" of 279. That wording says the intended rule is that a balance equal to the price buys. The scripts probably compare with greater-or-equal. The new cases state that rule directly, for every price the file knows about.

For levels, the cheapest fit is two more rows in the existing theory, since it already takes the starting balance, both level states and the expected leftover. level1 with 2500 coins, both levels closed, should leave "0", save level1Txt as "opened", set the label to PLAY and load level02. level2 with 5500 coins, level1 opened and level2 closed, should leave "0" and load level03. I copy the level states from the existing 6000-coin level2 row because that combination is known to work. The summary above the theory explains the leftover balances, so it has to mention that an exact balance leaves 0.

For items, the existing theory cannot take a balance, because 1000 and the count of 2 are fixed in its body. Changing its signature would rewrite all five rows for a different purpose, so I add a separate theory with the same five item, file and price rows. Each case saves the price as the balance and 0 as the count, builds one shop button and clicks it. With the shield at 280, the result should be "0" coins, a count of "1" and the label "X1". Today no input reaches that state. The existing 1000-coin case gives 720, "3" and "X3".

I start the count at 0 rather than 2 so the label value differs from the existing theory. 0 is also the value Saves writes for a fresh item file, so this matches a real first purchase. I build the button and click it in a single Play, as the existing item theory does. I don't know whether buyItems reads the balance at click time or when it starts, so I avoid changing the saved balance after the scene exists.

For slicers I also add a separate theory rather than rows, because the existing one subtracts from a fixed 2000. It reuses the four rows, including rabbit saving to rainbowSlicerTxt. It saves the price as the balance and runs Saves, the slicer buttons and the click in one Play. Then it expects "0", "yes" in the slicer's file and "Opened" on its label. It finishes with AssertPicked, because a slicer that has just been bought becomes the picked one. For lightning at 470, that means pointTxt is "0", lightningSlicerTxt is "yes" and only lightning's check mark shows lightningAtlas. Saves runs first so every slicer file starts as "no", matching the existing purchase theory.

I don't add more one-coin-short cases in these new theories. Those paths are already covered for level1, the shield, lightning and rabbit, and keeping each new case to a single purchase keeps it independent of when the scripts read the balance. I change no existing assertion or data row, so nothing already checked is loosened.

If any script turns out to use a strict comparison, these cases fail with a leftover equal to the price, which points straight at the comparison. That is exactly what the task wants the tests to catch.

@@ -112,11 +112,13 @@
 
 	/// <summary>
 	/// A closed level1 costs 2500 and a closed level2 costs 5500, so 3000 and 6000 coins both leave
-	/// 500. An already opened level keeps the 100 coins and just loads. level1 loads level02, and
-	/// level2 loads level03.
+	/// 500, and a balance of exactly the price leaves 0. An already opened level keeps the 100 coins
+	/// and just loads. level1 loads level02, and level2 loads level03.
 	/// </summary>
 	[Theory]
 	[InlineData("level1", 3000, "closed", "closed", "500", "level02")]
+	[InlineData("level1", 2500, "closed", "closed", "0", "level02")]
+	[InlineData("level2", 5500, "opened", "closed", "0", "level03")]
 	[InlineData("level1", 100, "opened", "closed", "100", "level02")]
 	[InlineData("level2", 6000, "opened", "closed", "500", "level03")]
 	[InlineData("level2", 100, "closed", "opened", "100", "level03")]
@@ -187,6 +189,24 @@
 	}
 
 	/// <summary>
+	/// A balance of exactly the price is enough: the item is sold, 0 coins remain, and a count of
+	/// 0 becomes 1 with the price label showing X1.
+	/// </summary>
+	[Theory]
+	[InlineData("sheildItem", "sheildItemTxt", 280)]
+	[InlineData("vanishItem", "vanishItemTxt", 950)]
+	[InlineData("ceilItem", "ceilItemTxt", 800)]
+	[InlineData("potionItem", "potionItemTxt", 550)]
+	[InlineData("boomItem", "boomItemTxt", 500)]
+	public void TheShopSellsAnItemForExactlyItsPrice(string item, string file, int price)
+	{
+		Save("pointTxt", price);
+		Save(file, 0);
+		Play(ShopButton(item) + $"send {item} OnClick");
+		Assert.Equal(("0", "1", "X1"), (Saved("pointTxt"), Saved(file), Show($"{item}/priceUILabel UILabel.text")));
+	}
+
+	/// <summary>
 	/// Each name is used as both the button name and its tag.
 	/// </summary>
 	static readonly string[] slicers = { "rabbit", "cat", "fire", "lightning", "spark" };
@@ -225,6 +245,23 @@
 		Assert.Equal("yes", Saved(file));
 		Assert.Equal("Opened", Show($"{slicer}/openedUILabel UILabel.text"));
 		// A slicer that has just been bought also becomes the picked one.
+		AssertPicked(slicer);
+	}
+
+	/// <summary>
+	/// A balance of exactly the price is enough to buy a closed slicer, which leaves 0 coins and
+	/// picks the slicer.
+	/// </summary>
+	[Theory]
+	[InlineData("rabbit", "rainbowSlicerTxt", 1200)]
+	[InlineData("cat", "catSlicerTxt", 800)]
+	[InlineData("fire", "fireSlicerTxt", 750)]
+	[InlineData("lightning", "lightningSlicerTxt", 470)]
+	public void TheSlicerShopSellsAClosedSlicerForExactlyItsPrice(string slicer, string file, int price)
+	{
+		Save("pointTxt", price);
+		Play(Saves + SlicerButtons + $"send {slicer} OnClick");
+		Assert.Equal(("0", "yes", "Opened"), (Saved("pointTxt"), Saved(file), Show($"{slicer}/openedUILabel UILabel.text")));
 		AssertPicked(slicer);
 	}
 
